Usage logging for the electronic base-price calculation always reports whichever evaluation area is currently cached. A caller working on a project from another area cannot log it correctly. Let callers state the area for that record, while existing calls keep reporting the cached area.

LogUseTBPriceCalc accepts only a dllVersion. It fills AdminAreaCode from the global cache singleton at the moment of the call, so the record describes whatever area happens to be cached, not necessarily the area of the project being priced. A caller that knows the right area has no way to say so short of changing shared state first. Elsewhere in the program, the call to LogUseAnBiao passes the project's own area code, so a caller-supplied area already has a precedent in usage logging.

I add a sibling method, LogUseTBPriceCalcForArea, that takes the version and the area code and builds the request. LogUseTBPriceCalc then reads the cached area and hands it over, so the request is built in one place only. I prefer a separate name to an optional parameter or an overload: the class serves a script bridge that probably finds methods by name, and a changed signature or a second method of the same name could confuse that lookup. Setting the cache temporarily would be worse, because other code may read it in the meantime.

Suppose the cache holds "3301" and the project belongs to "3205". Today LogUseTBPriceCalc("1.2") sends AdminAreaCode "3301", and nothing the caller passes can alter that. Afterwards the same call still sends "3301", while LogUseTBPriceCalcForArea("1.2", "3205") sends "3205". DllVersion is "1.2" in every case, the two identifier keys stay empty, and Type keeps its fixed label, so the service receives the same keys as before.

The given area goes out unchanged, and an empty one is not replaced by the cached value: a silent fallback would bring back the mislabelling this is meant to prevent. The boolean result is still returned raw. The new parameter is a string, which is probably the type of the cached AreaCode too; compiling confirms that. A test should pin down that the old method reports the area cached at call time, and that the new one reports its argument even when the cache holds something else.

@@ -412,14 +412,26 @@
         /// <returns></returns>
         public bool LogUseTBPriceCalc(string dllVersion)
         {
-            // AdminAreaCode is read from the global cache singleton at call time, so it reflects
-            // whatever area is cached then; both identifier keys are sent empty and Type is a
-            // fixed label.
+            // The area is read from the global cache singleton at call time, so the record
+            // reflects whatever area is cached then.
+            return LogUseTBPriceCalcForArea(dllVersion, ZTBIntelligentEvaluationGlobalCache.Instance.AreaCode);
+        }
+
+        /// <summary>
+        /// 电子标底（指定评标区域）
+        /// </summary>
+        /// <param name="dllVersion"></param>
+        /// <param name="areaCode"></param>
+        /// <returns></returns>
+        public bool LogUseTBPriceCalcForArea(string dllVersion, string areaCode)
+        {
+            // areaCode is sent unchanged as AdminAreaCode, with no fallback to the cached area;
+            // both identifier keys are sent empty and Type is a fixed label.
             Service_UseQBForTBYS service = new Service_UseQBForTBYS(new Dictionary<string, object>()
             {
                 { "GuidCode","" },
                 { "CUSTOMER_GUID","" },
-                { "AdminAreaCode",ZTBIntelligentEvaluationGlobalCache.Instance.AreaCode },
+                { "AdminAreaCode",areaCode },
                 { "DllVersion", dllVersion},
                 { "Type", "综合评标"}
             });
